The win-encounter goal's coordinate can point at a party that has already lost its target creature, sending the player to the wrong place. It should give the first tracked party that still has a target, or the map origin when none does.

Coordinate takes the first entry of _targetParties and returns its Coord without looking at who is in that party. The list is described as parties that contain a target creature, but the comment in the getter says entries go away only when a party is destroyed or the goal is unsubscribed. So a party whose only target has died or left, while its other members live on, probably stays at index 0 and keeps answering for the goal. UIGoalView turns this coordinate into a world position, so the player is shown a party that no longer matters.

I want the getter to ask the question at the moment it is read: walk the tracked parties in order and return the Coord of the first one with a Creature member whose Type.EncounterEntity passes IsTarget. The alternative is to drop a party from the list when its target falls, but a defeat probably identifies only an entity type and not the party it came from, so pruning there would be guesswork. Checking the members on read needs no extra bookkeeping, and the walk is short.

Take two tracked parties, A at the front with its target gone and B still holding one. Today the getter returns A.Coord; with the new check it returns B.Coord. If A still has its target, A.Coord comes back in both cases. If A is the only tracked party and has no target left, the result moves from A.Coord to HexCoord.origin, the same answer an empty list already gives. The null-or-empty check stays in front of the loop.

This relies on Members dropping creatures that die or leave, which still has to be checked; if it keeps them, the result is simply what it is now. A test should pin down the A and B case, the fallback to the origin, and that order decides when both parties hold a target. The comment on the list also needs to say that entries can outlive their targets.

@@ -7,8 +7,9 @@
     public partial class WinEncounterGoal : IHasCoord
     {
         /// <summary>
-        /// Parties on the map that contain at least one target creature (see IsTarget);
-        /// Coordinate reports the first of them.
+        /// Parties on the map that had at least one target creature (see IsTarget) when the goal
+        /// subscribed. A party stays listed until it is destroyed, even if its targets are gone;
+        /// Coordinate reports the first one that still has a target.
         /// </summary>
         List<Party> _targetParties = new List<Party>();
 
@@ -162,9 +163,19 @@
         {
             get
             {
-                // Points at the first tracked party. Once all are destroyed or unsubscribed, the
-                // origin is used.
-                if (!_targetParties.IsNullOrEmpty()) return _targetParties[0].Coord;
+                // Points at the first tracked party that still has a target among its members; a
+                // party can outlive its targets. When there is no such party, the origin is used.
+                if (_targetParties.IsNullOrEmpty()) return HexCoord.origin;
+                foreach (var party in _targetParties)
+                {
+                    foreach (var member in party.Members)
+                    {
+                        if (member is Creature creature && IsTarget(creature.Type.EncounterEntity))
+                        {
+                            return party.Coord;
+                        }
+                    }
+                }
                 return HexCoord.origin;
             }
             // The position always comes from the tracked parties, so assignments are ignored.
